The writable two-index generic property repeats the getter storage and read logic that the read-only two-index one already has, so any change to reading has to be made twice. Have the read side live in one place, with existing construction, reads and assignments behaving as before.

DoublyIndexedProperty keeps its own GetFunc field, fills it in the constructor and calls it from the get accessor. ReadOnlyDoublyIndexedProperty has a field of the same delegate type, and its indexer returns GetFunc(i1, i2). The writable class is therefore the read-only one plus a SetAction, yet nothing ties them together and the read path exists twice. Someone who adjusts how a value is fetched can easily do it in one class and miss the other.

I want DoublyIndexedProperty to derive from ReadOnlyDoublyIndexedProperty, pass getFunc to the base constructor and keep only SetAction. C# does not let a derived class bolt a set accessor onto a non-virtual, get-only indexer, so the derived indexer has to be declared with new and carry both accessors, its get going through base[i, j]. Making the base field protected would also work, but it would leave two places invoking the delegate, which is the duplication I am removing. Both types are generic with the same three parameters, so the base fits directly. I leave the COM-facing classes alone: a generic base does not suit an AutoDual class, and the GUID constants kept elsewhere for IndexedProperty_int_double and IndexedProperty_int_string have no reason to move.

With a getter (i, j) => grid[i, j], reading p[1, 2] calls GetFunc(1, 2) today and returns grid[1, 2]; afterwards it goes through base[1, 2] and returns the same element. Assigning p[1, 2] = 5 calls SetAction(1, 2, 5) in both cases. A null getter is still accepted by the constructor and still gives a NullReferenceException on the first read, so the constructor comment needs only to say where each delegate is kept.

One thing callers can notice: a writable property now also converts to the read-only type, and through that type it can only be read. That is a compatible addition. The constructor signature and the index names i and j stay. A test should pin the argument order for reads and writes, the late failure on a null getter, and that reading through the base type gives the same value as reading directly.

@@ -15,15 +15,16 @@
   // I needed a base class with 2 generic arguents and another with 3
 
   [ComVisible(false)]
-  public class DoublyIndexedProperty<TIndex1, TIndex2, TValue>
-  {
-    /// <summary>
-    /// Both delegates are stored as given with no null check, so a null getter or setter fails with
-    /// a NullReferenceException only when the indexer is read or assigned.
+  public class DoublyIndexedProperty<TIndex1, TIndex2, TValue> : ReadOnlyDoublyIndexedProperty<TIndex1, TIndex2, TValue>
+  {
+    /// <summary>
+    /// The base class keeps the getter and this class the setter, both as given with no null check,
+    /// so a null getter or setter fails with a NullReferenceException only when the indexer is read
+    /// or assigned.
     /// </summary>
     public DoublyIndexedProperty(Func<TIndex1, TIndex2, TValue> getFunc, Action<TIndex1, TIndex2, TValue> setAction)
-    {
-      GetFunc = getFunc;
+      : base(getFunc)
+    {
       SetAction = setAction;
     }
 
@@ -32,15 +33,14 @@
     /// the delegate.
     /// </summary>
     private readonly Action<TIndex1, TIndex2, TValue> SetAction;
-    private readonly Func<TIndex1, TIndex2, TValue> GetFunc;
 
     /// <summary>
     /// Example: with a getter (i, j) =&gt; grid[i, j], reading p[1, 2] returns grid[1, 2];
     /// exceptions thrown by either delegate reach the caller unchanged.
     /// </summary>
-    public TValue this[TIndex1 i, TIndex2 j]
-    {
-      get { return GetFunc(i, j); }
+    public new TValue this[TIndex1 i, TIndex2 j]
+    {
+      get { return base[i, j]; }
       set { SetAction(i, j, value); }
     }
   }
@@ -98,6 +98,10 @@
 
     private readonly Func<TIndex1, TIndex2, TValue> GetFunc;
 
+    /// <summary>
+    /// DoublyIndexedProperty hides this indexer with one that can also be assigned, and reads its
+    /// values through this one.
+    /// </summary>
     public TValue this[TIndex1 i1, TIndex2 i2] { get { return GetFunc(i1, i2); } }
   }
 
